When a reconnect login fails, the calling code only learns true or false, while the error itself goes straight to the manager's standard notice. A caller cannot tell which step failed, with what code and message, and cannot show its own reconnect screen instead of the notice.

Let a caller optionally receive the failure details and decide whether the standard notice still appears. Such a caller should hear this before the final false, and should also be told about an empty login response and about an environment where reconnect login cannot run, which currently ends silently. Existing callers must see no difference.

The class has one channel to its caller, an `Action<bool>`, and one channel to the player, `NotifyConnectionError`, which forwards a code, a message, an error action and a dismiss action to the `ValbeTiaGameManager` singleton. The two never meet. Whoever constructs the controller gets the verdict, and the explanation goes to the screen without passing through them.

For a reconnect that is awkward, because the player is usually in the middle of something. A caller may prefer to keep its own reconnect panel up for one code and fall back to the ordinary notice for another. With the present lines it can do neither: by the time a boolean arrives, the method has already called the manager unconditionally, and the code and message are gone.

There are also two quieter gaps. When the login response parses to a null result, the resolver simply returns false. When the environment code matches none of the named cases, `ReconnectLogin` logs an invalid environment and breaks, with no request sent and no callback invoked. A caller who asks for failure details should hear about both, since these are the failures nobody explains today.

I want the caller to supply a function that receives a small description of the failure and returns a bool: true means it has dealt with the matter, false means the usual notice should go ahead. A plain `Action` would force an all or nothing choice at construction time, before the code is known. A separate flag to silence notices has the same flaw and would still leave the details lost.

The entry point needs care. An overload that swaps `Action<bool>` for another delegate type at the same position could make a lambda or a null argument ambiguous at existing call sites. The game manager already constructs this controller with the game url, game id and platform as leading arguments, and that call has to keep compiling. So I add a constructor with eight parameters, where the existing completion callback keeps its place and the failure handler comes last. Calls with six or seven arguments cannot bind to it.

The description carries the reason, the service, the code, the message, the suggested error action and the dismiss action. The last two matter because the manager receives them today. If a handler claims the failure and the dismiss action were silently dropped, follow-up work attached to the notice would vanish without anyone knowing. Passing it along leaves the handler free to run it at a suitable moment.

The natural place to consult the handler is `NotifyConnectionError` itself. Every error that already has a code and message passes through there, and since it is a public method on a resolver, the service manager probably calls it for connection failures too, though that still has to be checked. If so, those errors reach the handler without further work. I do not invoke the completion callback from that method, because for a rejected response the false result follows separately and the caller would hear it twice.

At that point the method knows the code but not which step it belongs to, so I keep a `pendingService` field. It starts as `gamelogin`, which is the request the constructor posts in UAT and PROD. When a response arrives for either of the two steps I record that service before the switch. A response for any other service leaves the field alone, so it cannot mislabel a game login that is still in flight.

The field must also be set when a game login is sent, because a connection failure produces no response to set it from. The request is currently built twice with identical fields, once after a successful login and once at the start for UAT and PROD. Rather than record the step in both copies, I gather them into `SendGameLogin`, which sets the field before calling `DoConnection`. The token, client type, game id and operator id are still read at the moment of sending, so the version after a login still picks up whatever the resolver has just stored.

Take an error with code 503 and message "Maintenance", raised with the default arguments. Today it goes to the manager as 503, "Maintenance", `DoNothing` and a null dismiss action, whatever the caller would have liked. With the new lines and no handler, `ReportFailure` returns false and the very same four values reach the manager. With a handler, it first sees reason `ErrorReported` with that code and message; if it returns true the method stops there, and if it returns false the manager is called as before.

Now take an environment code outside DEV, SIMULATOR, UAT and PROD. Today the log line appears and nothing else happens, so a caller waiting for its callback waits indefinitely. With a handler supplied, it receives `EnvironmentNotSupported` with code 0 and an empty message, and then the completion callback gets false. Without one the branch stays silent as it is now, because giving old callers a new false could set off work they never ran in that situation.

One consequence of that branch is timing: both calls happen while the constructor is still running, so a handler must not rely on the variable the new instance is about to be assigned to. I state this in the constructor's documentation. I leave DEV and SIMULATOR alone. They send nothing either, but a response may still be delivered to `OnDataReceived` there, and reporting a failure up front could then contradict a later success.

For the environment and the empty response there is no standard notice today, and I do not invent one. The handler's answer therefore has no effect in those two cases, which a comment says for the empty response. The empty login response reports code 0, since there is no status to read, and the false return that follows is unchanged.

Tests should pin a few things down. Without a handler, `NotifyConnectionError` forwards all four arguments to the manager once. With a handler returning true the manager is not called, and with false it is called exactly once. An empty login response yields `EmptyResponse` with service `login`. After a successful login that continues to the game login, an error reports `gamelogin`. Finally, an unknown environment calls the handler and then completion with false, while the older constructors trigger neither.

@@ -5,7 +5,8 @@
  * OnDataReceived is resolved and, when game login is wanted, followed by the game login post. Each
  * resolver copies response fields into the ValbeTiaGameManager singleton and reports failures
  * through the error notification. The caller gets the outcome as true or false through the
- * completion callback.
+ * completion callback. A caller may also supply a failure handler, which receives the details of
+ * a failure first and decides whether the error notification is still shown.
  */
 namespace BriveMex
 {
@@ -24,6 +25,57 @@
         /// When false, a successful login ends the sequence without sending the game login request.
         /// </summary>
         private bool hasGameLogin = true;
+        /// <summary>
+        /// Optional handler that sees a failure before the standard notice. Returning true means
+        /// the caller has dealt with it and the notice is not shown.
+        /// </summary>
+        private System.Func<LoginFailure, bool> OnLoginFailed;
+        /// <summary>
+        /// The step of the sequence that a failure is attributed to. The game login is the first
+        /// request this class sends, so it is the starting value.
+        /// </summary>
+        private LobbyServiceAPI pendingService = LobbyServiceAPI.gamelogin;
+
+        public enum LoginFailureReason
+        {
+            /// <summary>The environment has no reconnection login, so no request was sent.</summary>
+            EnvironmentNotSupported,
+            /// <summary>The login response held no data.</summary>
+            EmptyResponse,
+            /// <summary>An error was reported with a code and a message.</summary>
+            ErrorReported
+        }
+
+        /// <summary>
+        /// Details of a failure, as passed to the failure handler
+        /// </summary>
+        public class LoginFailure
+        {
+            public LoginFailureReason Reason { get; private set; }
+            /// <summary>Step of the sequence that failed</summary>
+            public LobbyServiceAPI Service { get; private set; }
+            /// <summary>Reported error code, 0 when the failure has none</summary>
+            public int Code { get; private set; }
+            public string Message { get; private set; }
+            /// <summary>Action the standard notice would take</summary>
+            public ValbeTiaGameManager.ErrorAction SuggestedAction { get; private set; }
+            /// <summary>
+            /// Follow-up of the standard notice, may be null. A handler that returns true is
+            /// responsible for running it.
+            /// </summary>
+            public System.Action DismissAction { get; private set; }
+
+            public LoginFailure(LoginFailureReason _reason, LobbyServiceAPI _service, int _code, string _message, ValbeTiaGameManager.ErrorAction _suggestedAction, System.Action _dismissAction)
+            {
+                Reason = _reason;
+                Service = _service;
+                Code = _code;
+                Message = _message;
+                SuggestedAction = _suggestedAction;
+                DismissAction = _dismissAction;
+            }
+        }
+
         /// <summary>
         /// Handling the reconnection login process for the game
         /// </summary>
@@ -35,10 +87,23 @@
         /// <param name="_onLoginProcessCompleted">Callback for reconnection login completed</param>
         public ReconnectLoginController(string _gameServiceUrl, string _gameId, string _clientPlatform, string _username, string _opId, bool _hasGameLogin, System.Action<bool> _onLoginProcessCompleted)
         {
-            // Both constructors start network work immediately, so the callback may fire at any
+            // Every constructor starts the sequence immediately, so the callback may fire at any
             // time after construction.
             ReconnectLogin(_gameServiceUrl, _gameId, _clientPlatform, _username, _opId, _hasGameLogin, _onLoginProcessCompleted);
         }
+        /// <summary>
+        /// Handling the reconnection login process with a say in how failures are shown
+        /// </summary>
+        /// <param name="_onLoginProcessCompleted">Callback for reconnection login completed</param>
+        /// <param name="_onLoginFailed">
+        /// Receives the failure details before the completion callback gets false. Return true to
+        /// keep the standard error notice away, false to let it show. In an environment without
+        /// reconnection login, both callbacks run before this constructor returns.
+        /// </param>
+        public ReconnectLoginController(string _gameServiceUrl, string _gameId, string _clientPlatform, string _username, string _opId, bool _hasGameLogin, System.Action<bool> _onLoginProcessCompleted, System.Func<LoginFailure, bool> _onLoginFailed)
+        {
+            ReconnectLogin(_gameServiceUrl, _gameId, _clientPlatform, _username, _opId, _hasGameLogin, _onLoginProcessCompleted, _onLoginFailed);
+        }
         public ReconnectLoginController(string _gameServiceUrl, string _gameId, string _clientPlatform, string _username, string _opId, System.Action<bool> _onLoginProcessCompleted)
         {
             // Defaults to the full login followed by a game login.
@@ -46,6 +111,12 @@
         }
         public void OnDataReceived(LobbyServiceAPI _serviceType, object _response, out bool _resolveResult)
         {
+            // Only the two steps of the sequence are recorded; any other service must not change
+            // the step that a later failure is attributed to.
+            if (_serviceType == LobbyServiceAPI.login || _serviceType == LobbyServiceAPI.gamelogin)
+            {
+                pendingService = _serviceType;
+            }
             switch (_serviceType)
             {
                 case LobbyServiceAPI.login:
@@ -58,14 +129,8 @@
                     {
                         if (hasGameLogin)
                         {
-                            RequestGameLogin _request = new RequestGameLogin();
-                            _request.token = ValbeTiaGameManager.Instance.lobbyServiceToken;
-                            _request.clientType = (int)Configuration.ClientPlatform;
-                            _request.gameId = ValbeTiaGameManager.Instance.CurrentGameId;
-                            _request.opId = ValbeTiaGameManager.Instance.loginData.operatorId;
-                            // Passing this as the resolver routes the game login response back
-                            // into the gamelogin case of this method.
-                            ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnection(LobbyServiceAPI.gamelogin, BestHTTP.HTTPMethods.Post, this, _isSecure: true, _postData: _request);
+                            // The response comes back into the gamelogin case of this method.
+                            SendGameLogin();
                         }
                         else
                         {
@@ -91,8 +156,26 @@
             }
         }
 
-        private void ReconnectLogin(string _gameServiceUrl, string _gameId, string _clientPlatform, string _username, string _opId, bool _hasGameLogin, System.Action<bool> _onLoginProcessCompleted)
-        {
+        /// <summary>
+        /// Posts the game login, built from state already held by the manager: the lobby token,
+        /// the current game id and the operator id from earlier login data.
+        /// </summary>
+        private void SendGameLogin()
+        {
+            // Recorded before sending, so a connection failure is attributed to this step.
+            pendingService = LobbyServiceAPI.gamelogin;
+            RequestGameLogin _request = new RequestGameLogin();
+            _request.token = ValbeTiaGameManager.Instance.lobbyServiceToken;
+            _request.clientType = (int)Configuration.ClientPlatform;
+            _request.gameId = ValbeTiaGameManager.Instance.CurrentGameId;
+            _request.opId = ValbeTiaGameManager.Instance.loginData.operatorId;
+            // Passing this as the resolver routes the response to OnDataReceived.
+            ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnection(LobbyServiceAPI.gamelogin, BestHTTP.HTTPMethods.Post, this, _isSecure: true, _postData: _request);
+        }
+
+        private void ReconnectLogin(string _gameServiceUrl, string _gameId, string _clientPlatform, string _username, string _opId, bool _hasGameLogin, System.Action<bool> _onLoginProcessCompleted, System.Func<LoginFailure, bool> _onLoginFailed = null)
+        {
+            OnLoginFailed = _onLoginFailed;
             hasGameLogin = _hasGameLogin;
             OnLoginProcessCompleted = _onLoginProcessCompleted;
             // The environment arrives from the manager as a code and is cast to the enum, so an
@@ -110,18 +193,17 @@
                 case Configuration.Environment.PROD:
                     // Currently this login is same to get all info required.
                     Debug.LogFormat("<color=green>Fake login started, sending out {0} request.</color>", LobbyServiceAPI.version.ToString().ToUpper());
-                    // Builds the game login from state already held by the manager: the lobby
-                    // token, the client platform, the current game id and the operator id from
-                    // earlier login data.
-                    RequestGameLogin _request = new RequestGameLogin();
-                    _request.token = ValbeTiaGameManager.Instance.lobbyServiceToken;
-                    _request.clientType = (int)Configuration.ClientPlatform;
-                    _request.gameId = ValbeTiaGameManager.Instance.CurrentGameId;
-                    _request.opId = ValbeTiaGameManager.Instance.loginData.operatorId;
-                    ValbeTiaGameManager.mLobbyServiceManagerHandler.DoConnection(LobbyServiceAPI.gamelogin, BestHTTP.HTTPMethods.Post, this, _isSecure: true, _postData: _request);
+                    SendGameLogin();
                     break;
                 default:
                     Debug.Log("<color=red>Invalid Enviroment to run fake login</color>");
+                    // Nothing was sent, so no response will ever end the sequence. Only a caller
+                    // with a failure handler is told; the others get no callback here.
+                    if (OnLoginFailed != null)
+                    {
+                        ReportFailure(LoginFailureReason.EnvironmentNotSupported, 0, string.Empty);
+                        OnLoginProcessCompleted?.Invoke(false);
+                    }
                     break;
             }
         }
@@ -207,6 +289,8 @@
             {
                 if (_result == null)
                 {
+                    // There is no standard notice for this case, so the handler's answer is unused.
+                    ReportFailure(LoginFailureReason.EmptyResponse, 0, string.Empty);
                     return false;
                 }
 
@@ -255,10 +339,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes a failure to the caller's handler. Returns true when the handler has dealt with
+        /// it, false when there is no handler or it leaves the failure to the standard notice.
+        /// </summary>
+        private bool ReportFailure(LoginFailureReason _reason, int _code, string _message, ValbeTiaGameManager.ErrorAction _action = ValbeTiaGameManager.ErrorAction.DoNothing, System.Action _dismissAction = null)
+        {
+            if (OnLoginFailed == null)
+            {
+                return false;
+            }
+            return OnLoginFailed(new LoginFailure(_reason, pendingService, _code, _message, _action, _dismissAction));
+        }
+
         public void NotifyConnectionError(int _code, string _message, ValbeTiaGameManager.ErrorAction _action = ValbeTiaGameManager.ErrorAction.DoNothing, System.Action _dismissAction = null)
         {
-            // All error display is handed to the manager; by default the dialog takes no action
-            // when dismissed.
+            // A failure handler may claim the error, in which case no dialog is shown.
+            if (ReportFailure(LoginFailureReason.ErrorReported, _code, _message, _action, _dismissAction))
+            {
+                return;
+            }
+            // All other error display is handed to the manager; by default the dialog takes no
+            // action when dismissed.
             ValbeTiaGameManager.Instance.NotifyConnectionError(_code, _message, _action, _dismissAction);
         }
     }
